Metric tooling labels are misleading. A diameter shown in millimeters appears as a bare number, while one shown in meters prints the meter value with "mm" behind it, a thousand times too small. Tooling diameters in either metric unit should read as true millimeters marked "mm"; inch labels and all other units should stay as they are. A tooling also cannot describe its offsets as text, although it stores a display unit for them. Provide a readable offsets text in that unit, covering only the offsets the tooling applies, so operators can tell toolings apart.

I start with BuildNameDiameterAndUnitString, because everything here that turns a length into text goes through it. It doubles the radius, converts the result when from and to differ, quantizes it, and then adds a suffix in two separate tests. One test puts an inch mark after Inch, and the other puts "mm" after Meter. Nothing tests for Millimeter, so that unit falls through with no suffix.

The second test is wrong in a different way. When to is Meter, the number has been converted to meters, yet the text behind it says millimeters. The number and its label disagree by a factor of a thousand, which is worse than a missing label because it looks plausible.

Take name "Probe", radius 0.0625, from Inch. With to as Inch, the diameter is 0.125 and the text is Probe (0.125"), which is right. With to as Millimeter, the diameter is 3.175 and the present text is Probe (3.175), with no unit at all. With to as Meter, the converted value is 0.003175, the quantizing to .0001 leaves 0.0032 if it rounds to nearest, and the text is Probe (0.0032mm).

Millimeter is not a theoretical value. ToolingDefinitionBindable checks DisplayAs against UnitOfLength.UnitType.Millimeter, and SelectableTargetViewModel passes its DisplayAs as the target unit with an empty name to build a menu description. So a metric menu entry can well be just a number today.

For Meter I see two honest repairs: label it "m", or keep "mm" and make the number match. I prefer the second. The existing suffix says that somebody wants metric toolings to read in millimeters, and a probe diameter in meters is hard to read. The quantizing also matters: a step of .0001 is a tenth of a millimeter when applied to meters, so a meter label would throw away precision that the inch label keeps. Converting to millimeters first avoids that.

With the new code both metric targets give Probe (3.175mm) for the same input, and the inch case still gives Probe (0.125"). The choice of the shown unit sits in one small helper, ToShownLength, and the suffix in another, UnitSuffix. The helper compares from with the shown unit rather than with to. That is important when both from and to are Meter: the present code skips conversion there, while the new one must still convert to millimeters.

Units other than these three keep their bare number. I don't want to invent suffixes for them here, since the wanted outcome concerns metric labels only, and a changed label for another unit would be a surprise. The default branch of the switch says so in a comment.

The handling of the name has to survive the rewrite exactly. A diameter that is not greater than zero returns the name as given, including null. A positive diameter with an empty or null name returns the number and unit without parentheses. I write the guard as the negation of "greater than zero" rather than as "zero or less", because NaN fails the present test and so returns only the name; the negated form keeps that. The one shift is for Meter: a very small diameter that quantizes to zero in meters can now be positive in millimeters, and then it is shown, which is right.

The other half is the offsets. The header comment says the tooling types differ in which of the radial and planar offsets apply and whether the two are tied, and ToolingType exposes exactly that through AffectsRadialOffset, AffectsPlanarOffset and RadialPlanarEqual. SetToolingOffsetsUnitsCommand writes DisplayAs, so the unit for showing offsets is already chosen per tooling. What is missing is a text that brings these together. If each view assembles it, each has to repeat the rules about which offsets count.

So the rules belong on ToolingType, in BuildOffsetsString. It decides purely from the three flags and never asks for a concrete subclass, so a new tooling type gets a correct text by setting its flags. When both offsets apply independently, it lists radial and then planar with a slash between them. When they are tied, the single shared value appears once, because printing it twice suggests two settings. When only one applies, only that one appears, and when neither does, the text is empty. An offset that applies but happens to be zero is still printed, since zero is a real setting there.

The awkward question is the unit in which the offsets are stored. DisplayName states that the radius is in inches by passing Inch, but nothing equally firm states it for offsets. LiveInstrumentViewModel reads RadialOffset and PlanarOffset as plain doubles. They are probably inches, but I don't want to build a guess into a conversion, so the caller passes the stored unit, in the same way that callers of the name builder already pass from. ToolingDefinition only contributes DisplayAs as the target, and returns an empty string when no tooling type is set.

I make these methods rather than properties on purpose. A parameter already rules out a property, but there is another reason: a new public property on a settings class probably risks ending up in serialized settings, and this text is derived and should never be stored. No field is added and none of the serialization entries is touched.

For a concrete offsets example, the play view model uses new PinNestToolingType(0.125, 1). Assuming both offsets apply independently to that type, as the base defaults have it, and the values are in inches, the text is 0.125" / 1" with DisplayAs as Inch and 3.175mm / 25.4mm with DisplayAs as Millimeter. Under the present code there is no such text to ask for at all. Both numbers go through BuildLengthAndUnitString, the same helper that the name uses, so the two kinds of text cannot drift apart in rounding or suffix.

Tests should pin the name for radius 0.0625 from Inch to Inch, Millimeter and Meter, plus Meter to Meter, since that case is easiest to break. They should also hold the unchanged edges: zero radius with a name, zero radius with null, and an empty name with a positive radius. For offsets, I want one case each for independent, planar-only, tied and non-applying toolings. Expected strings should be compared under a fixed culture, because the number follows the current culture's decimal separator. Any existing assertion that expects a bare millimeter number or a meter value marked "mm" still has to be checked, as it would be describing the faulty label.

@@ -2,7 +2,8 @@
  * Models the tooling on a probe or fixture as a set of ToolingType subclasses that differ in which
  * of the radial and planar offsets apply and whether the two are tied together. ToolingDefinition
  * wraps one tooling type with a probe radius, unit settings and a profile name, and builds a
- * display name from them. Both round-trip through ISerializable using entries named after their
+ * display name and an offsets text from them. Metric lengths in these texts are always shown in
+ * millimeters. Both round-trip through ISerializable using entries named after their
  * fields. ToolingDefinition also gives copying and value equality over effective offsets.
  */
 using System;
@@ -84,6 +85,29 @@
         public virtual bool AffectsPlanarOffset => true;
 
         /// <summary>
+        /// Lists the offsets this tooling applies, radial before planar, each with its unit. Tied
+        /// offsets appear once, and a tooling that applies neither gives an empty string. Offsets
+        /// carry no unit of their own, so the caller states the stored one in from.
+        /// </summary>
+        public string BuildOffsetsString(UnitOfLength.UnitType from, UnitOfLength.UnitType to)
+        {
+            if (!AffectsRadialOffset)
+            {
+                return AffectsPlanarOffset
+                    ? ToolingDefinition.BuildLengthAndUnitString(PlanarOffset, from, to)
+                    : string.Empty;
+            }
+
+            var radialStr = ToolingDefinition.BuildLengthAndUnitString(RadialOffset, from, to);
+            if (!AffectsPlanarOffset || RadialPlanarEqual)
+            {
+                return radialStr;
+            }
+
+            return radialStr + " / " + ToolingDefinition.BuildLengthAndUnitString(PlanarOffset, from, to);
+        }
+
+        /// <summary>
         /// The getter returns 0 when this tooling ignores the radial offset, but the stored field
         /// keeps its value. When the two offsets are tied, the setter writes both fields.
         /// </summary>
@@ -390,6 +414,9 @@
             set => _probeUnits = value;
         }
 
+        /// <summary>
+        /// The unit in which BuildOffsetsString shows the offsets.
+        /// </summary>
         public UnitOfLength.UnitType DisplayAs
         {
             get => _displayAs;
@@ -410,7 +437,7 @@
 
         /// <summary>
         /// The None tooling shows a fixed localized label. Otherwise the radius is shown as a
-        /// diameter converted from inches into ProbeUnits.
+        /// diameter converted from inches into ProbeUnits, with Meter shown in millimeters.
         /// </summary>
         public string DisplayName
         {
@@ -426,6 +453,15 @@
             }
         }
 
+        /// <summary>
+        /// Describes the offsets the tooling applies, converted from offsetUnits into DisplayAs.
+        /// Empty when no offset applies or no tooling type is set.
+        /// </summary>
+        public string BuildOffsetsString(UnitOfLength.UnitType offsetUnits)
+        {
+            return ToolingDefinitionType?.BuildOffsetsString(offsetUnits, DisplayAs) ?? string.Empty;
+        }
+
 
         /// <summary>
         /// Resets only the tooling type. Radius, units and profile name keep their values.
@@ -443,48 +479,54 @@
         public static string BuildNameDiameterAndUnitString(string name, double radius, UnitOfLength.UnitType from,
             UnitOfLength.UnitType to)
         {
-            var finalStr = name;
-            // Convert length from units to output units and quantize to .0001
-
-            var displayedValue = radius * 2;
-            if (from != to)
-            {
-                displayedValue = UnitOfLength.Convert(displayedValue, from, to).Quantize();
-            }
-            else
-            {
-                displayedValue = displayedValue.Quantize();
-            }
+            var diameter = radius * 2;
 
             // A diameter of zero or less returns just the name, which is null when the name is
             // null. An empty or null name with a positive diameter yields the number and unit
             // without parentheses.
-            if (displayedValue > 0)
-            {
-                if (name?.Length > 0)
-                {
-                    finalStr += " (";
-                }
-
-                finalStr += displayedValue.ToString();
-                // Units other than Inch and Meter get no suffix.
-                if (to == UnitOfLength.UnitType.Inch)
-                {
-                    finalStr += "\"";
-                }
-
-                if (to == UnitOfLength.UnitType.Meter)
-                {
-                    finalStr += "mm";
-                }
-
-                if (name?.Length > 0)
-                {
-                    finalStr += ")";
-                }
-            }
-
-            return finalStr;
+            if (!(ToShownLength(diameter, from, to) > 0))
+            {
+                return name;
+            }
+
+            var diameterStr = BuildLengthAndUnitString(diameter, from, to);
+            return name?.Length > 0 ? name + " (" + diameterStr + ")" : diameterStr;
+        }
+
+        /// <summary>
+        /// Example: 0.125 from Inch gives 0.125" for Inch and 3.175mm for Millimeter or Meter.
+        /// </summary>
+        internal static string BuildLengthAndUnitString(double length, UnitOfLength.UnitType from,
+            UnitOfLength.UnitType to)
+        {
+            return ToShownLength(length, from, to).ToString() + UnitSuffix(to);
+        }
+
+        /// <summary>
+        /// Converts to the output units and quantizes to .0001. Tooling lengths are too small to
+        /// read in meters, so Meter is shown in millimeters.
+        /// </summary>
+        private static double ToShownLength(double length, UnitOfLength.UnitType from, UnitOfLength.UnitType to)
+        {
+            var shownIn = to == UnitOfLength.UnitType.Meter ? UnitOfLength.UnitType.Millimeter : to;
+            return from == shownIn
+                ? length.Quantize()
+                : UnitOfLength.Convert(length, from, shownIn).Quantize();
+        }
+
+        private static string UnitSuffix(UnitOfLength.UnitType to)
+        {
+            switch (to)
+            {
+                case UnitOfLength.UnitType.Inch:
+                    return "\"";
+                case UnitOfLength.UnitType.Millimeter:
+                case UnitOfLength.UnitType.Meter:
+                    return "mm";
+                default:
+                    // Any other unit is shown as a bare number.
+                    return string.Empty;
+            }
         }
 
         /// <summary>
